An NFe download authorization is just a company, a revenda and a client, yet the same one can be recorded more than once. Posting a client that is already authorized inserts it again. Changing a client to one that already has its own authorization leaves two identical rows. The list then shows the same client repeatedly.

Each authorization should exist once. Posting an existing one should succeed and add nothing. Changing to an already authorized client should leave only that client's authorization. Saving the same client must not lose it. Repeats already stored should be listed once.

An authorization here has no content beyond its key. The row is company, revenda and client, and those three columns are also all that the select reads. Two rows with the same three values therefore mean nothing more than one row does. The writing methods do not act on that. They send their statement without asking whether the resulting combination is already in GER_NFE_AUTXML.

PostFatAutorizacaoDownloadNfe goes straight to its insert. Suppose company 1, revenda 1 already holds clients 10 and 20, and someone posts client 10 again. Under the present lines the insert is sent regardless, and unless the table itself refuses it there are now two rows for client 10. The listing, a plain select with an order by, returns 10, 10, 20. With the new check, VerificaBanco(1, 1, 10) is true, the method returns, and the listing stays 10, 20.

PutFatAutorizacaoDownloadNfe reaches the same state by another road. With the same two rows, a model whose Cliente is 20 and a Cliente argument of 10 runs the update, and the row for client 10 becomes a second row for client 20. The controller does ask VerificaBanco about the old client before it calls this method, but that only proves there is something to change. It says nothing about the client being moved to, which is where the collision happens.

For the insert I choose to return quietly instead of throwing. The caller wants client 10 to be authorized, and it is. A new exception would turn a request that may well succeed today into a failure, and I would then have to settle how the controller reports it. If the table does have a unique key, the visible difference is that a repeated post now succeeds where the database would have rejected it. That is still the outcome I want.

For the change, the right result follows from what it means: the old client stops being authorized and the new one is. When the new client already has its row, the second half is done, so what remains is to delete the old row. In the example that leaves client 20 once and client 10 not at all. Simply returning would be wrong, because client 10 would keep an authorization that the user has just replaced. DeleteFatAutorizacaoDownloadNfe already takes exactly the three values I need, so I call it and write no second delete statement.

There is one trap in that. If the model carries the same client as the argument, say 10 and 10, the check on the new client finds the very row being changed, and the delete would wipe out the authorization. Today that request sets client 10 to client 10 and the row survives. So the comparison of model.Cliente with Cliente has to come before the existence check, and it returns without touching the table. I want a comment there, since the order of the two conditions looks arbitrary and is not.

I also consider replacing the update by an insert of the new row followed by a delete of the old one, which would cover every case with one path. I reject it because a failure between the two statements would leave both clients authorized. As planned, each path sends at most one writing statement: the update when the new client is free, the delete when it is taken, and none when the client does not change.

Stopping new repeats does nothing for those already stored, so reading has to cope as well. GetSelectString is the one place that the listing and VerificaBanco share, and a distinct there folds identical rows for both. Nothing is lost, because the folded rows agree in every selected column. A select distinct generally has to sort by columns it returns, and the listing sorts by EMPRESA, REVENDA and CLIENTE, all of which are selected, so the order stays as it is. The table with names is built from that listing, so it shows one line and does one GetNomeCliente lookup for each authorization.

I leave the stored repeats in place and do not clean them up as a side effect. If client 10 is stored twice and is changed to a free client 30, the update is not limited to one copy, so both become client 30 and are listed as one. Deleting has to remove every copy, otherwise an authorization that is listed once would still be there after its removal. The delete works by the same three values, and I record that expectation beside the method.

The check and the write are separate statements, so two simultaneous requests for the same client can both find nothing and both insert. Only a unique key in the database closes that gap, and whether one exists still has to be checked. I do not fold the check into the insert statement, because that would tie it to a particular SQL dialect and repeat the bound parameters. For a screen that maintains authorizations by hand the remaining window is probably small, and the distinct keeps the list correct even then.

Tests against a scratch table should pin down the four write cases: posting a new client adds one row, posting an existing one adds none, changing to a free client moves the row, and changing to a taken one leaves only the taken one. A fifth should change client 10 to client 10 and find it still present, since that is the case a later reordering would break. A last one should store the same combination twice, expect a single entry in the listing and true from VerificaBanco, then delete it and expect false.

@@ -1,7 +1,10 @@
 /*
  * Lists, inserts, changes, deletes and checks rows of GER_NFE_AUTXML, each identified by company,
  * revenda and client. All access goes through the shared Conexao.GetInstance() connection.
- * GetSelectString provides the column list for both the listing and the existence check.
+ * That triple is all there is to an authorization, so it is kept once: inserting or changing never
+ * adds a second row for a triple that is already stored, and rows repeated in the table are read
+ * as one.
+ * GetSelectString provides the distinct column list for both the listing and the existence check.
  * GetFatAutorizacaoDownloadNfeNome turns the listing into a DataTable that also carries each
  * client's name.
  */
@@ -17,17 +20,21 @@
         public List<FatAutorizacaoDownloadNfeModel> GetFatAutorizacaoDownloadNfe()
         {
             // Rows come back sorted by company, then revenda, then client.
+            // The select is distinct, so only columns that it returns can be used for sorting.
             var sqlAutorizacao = GetSelectString() +
                 $" order by EMPRESA, REVENDA, CLIENTE";
             return Conexao.GetInstance().ObterLista<FatAutorizacaoDownloadNfeModel>(sqlAutorizacao);
         }
         /// <summary>
         /// The aliases map the columns onto the model's Empresa, Revenda and Cliente properties.
+        /// The distinct folds repeated rows into one. Nothing is lost by it, because such rows agree
+        /// in every column that is read.
         /// Callers append their own ORDER BY or WHERE clause.
         /// </summary>
         private static string GetSelectString()
         {
             var select = $@"select 
+                        distinct
                         EMPRESA as Empresa,
                         REVENDA as Revenda,
                         CLIENTE as Cliente
@@ -35,8 +42,9 @@
             return select;
         }
         /// <summary>
-        /// Runs one GetNomeCliente lookup per authorization row, so 50 rows mean 50 extra name
-        /// lookups.
+        /// Runs one GetNomeCliente lookup per authorization in the listing, so 50 authorizations mean
+        /// 50 extra name lookups. An authorization repeated in the table gives one line and one
+        /// lookup.
         /// </summary>
         public DataTable GetFatAutorizacaoDownloadNfeNome()
         {
@@ -56,8 +64,16 @@
             }
             return DT;
         }
+        /// <summary>
+        /// Inserts the authorization unless the same company, revenda and client are already stored.
+        /// In that case the client is authorized as requested, so the method returns without an
+        /// error and without writing anything.
+        /// </summary>
         public void PostFatAutorizacaoDownloadNfe(FatAutorizacaoDownloadNfeModel model)
         {
+            if (VerificaBanco(model.Empresa, model.Revenda, model.Cliente))
+                return;
+
             var SqlInsert = $@"insert into GER_NFE_AUTXML 
                                    (EMPRESA, REVENDA, CLIENTE)
                                 values
@@ -69,9 +85,25 @@
         /// The new client comes from model.Cliente and the old one from the Cliente argument. With
         /// model.Cliente = 20 and Cliente = 10, the row for client 10 becomes client 20, within the
         /// model's company and revenda.
+        /// If client 20 already has its own row there, the row for client 10 is deleted instead, so
+        /// that client 20 stays authorized once and client 10 no longer is. If both clients are the
+        /// same, nothing is written.
         /// </summary>
         public void PutFatAutorizacaoDownloadNfe(FatAutorizacaoDownloadNfeModel model, int Cliente)
         {
+            // This has to come before the check below, which would otherwise find the very row being
+            // changed and delete the authorization.
+            if (model.Cliente == Cliente)
+                return;
+
+            if (VerificaBanco(model.Empresa, model.Revenda, model.Cliente))
+            {
+                // The new client is already authorized, so only the old one is left to remove.
+                // Updating the old row would store the new client twice.
+                DeleteFatAutorizacaoDownloadNfe(model.Empresa, model.Revenda, Cliente);
+                return;
+            }
+
             var sqlUpdate = $@"update GER_NFE_AUTXML set
                                     CLIENTE = :Cliente
                                 where
@@ -81,6 +113,10 @@
 
             Conexao.GetInstance().Execute(sqlUpdate, model);
         }
+        /// <summary>
+        /// Deletes every row with this company, revenda and client. The listing shows repeated rows
+        /// as one authorization, so removing it must not leave a copy behind.
+        /// </summary>
         public void DeleteFatAutorizacaoDownloadNfe(int Empresa, int Revenda, int Cliente)
         {
             var sqlDelete = $@"delete from GER_NFE_AUTXML 
@@ -93,7 +129,8 @@
         }
         /// <summary>
         /// Returns true when the query finds a row for the exact company, revenda and client, and
-        /// false when Obter gives back null.
+        /// false when Obter gives back null. Repeated rows reach Obter as a single one.
+        /// Inserting and changing rely on this answer to keep each authorization stored once.
         /// </summary>
         public bool VerificaBanco(int Empresa, int Revenda, int Cliente)
         {
